Reading SelectClassIndx costs more than the answer is worth. Every read copies the ids of all classes into a temporary list and only then searches it, even when the selected class comes first. With many classes, that is wasted work and garbage on the UI side each time the position is asked for. The lookup should build no temporary collection, stop at the match and return the same positions as today.

The SelectClassIndx getter answers a small question: where in ClassList is the class whose class_id equals the one of SelectedClass. Today it answers by projecting every class_id with Select, materialising the result with ToList, and calling IndexOf on that list. The search itself would stop at the first match, but it only starts once the whole list has been walked and copied. The cost is therefore always a full pass plus a throwaway list, whatever is selected. Since this is a public property on a view model, it is probably read by a binding, so the waste recurs whenever the view asks again.

I want a plain indexed loop over the collection that compares ids and returns as soon as one matches. I put it in a small private static method, IndexOfClass, which takes the collection and the selected class. The getter then stays a single return and still reads ClassList first and SelectedClass second, once each. Passing the collection in also means the loop does not go back through the property on every step.

Calling IndexOf directly on ClassList with the selected object would be shorter, but it would compare objects and not ids, unless the model defines its own equality. A selected class can probably be a different object from the row with the same id, for example after the list is loaded again, and then the answer would wrongly become -1. Remembering the last index or keeping a map from id to position would make repeated reads cheaper still, but either would have to be invalidated whenever the collection changes. That is too much machinery for a scan that no longer allocates anything.

With ids [a, b, c] and b selected, the present code copies three ids and then finds index 1; the new code compares a, then b, and returns 1. With 200 classes and the first one selected, the present code copies 200 ids to return 0, while the new code makes one comparison. With nothing selected, the null-conditional access yields a null id on both sides, no ordinary class matches it, and the result is -1. I deliberately add no early return for a null id: IndexOf would find a row whose own id is null, and the loop does too. The worst case, a class that is not in the list, is still a full walk, only without the copy.

The comment in the getter describes the projection, so it has to change along with the code. A test should pin down the first, middle and last positions, an id that is absent, a null selection, and a selected object that is a separate instance sharing an id with a row. It should also cover two rows with the same id, where the lower index must win, as it does now.

@@ -87,10 +87,9 @@
         {
             get
             {
-                // The class ids are projected in list order and the selected one is looked up. For
-                // ids [a, b, c] with b selected the result is 1. A missing or null selection gives
-                // -1.
-                return ClassList.Select(d => d.class_id).ToList().IndexOf(SelectedClass?.class_id);
+                // The position of the first class with the selected id. For ids [a, b, c] with b
+                // selected the result is 1. A missing or null selection gives -1.
+                return IndexOfClass(ClassList, SelectedClass);
             }
         }
         /// <summary>
@@ -149,6 +148,27 @@
         #endregion
 
         #region 数据处理
+
+        /// <summary>
+        /// 按班级id查找班级在列表中的位置
+        /// 未找到返回-1
+        /// </summary>
+        /// <param name="classes"></param>
+        /// <param name="target"></param>
+        private static int IndexOfClass(ObservableCollection<ClassModel> classes, ClassModel target)
+        {
+            // Ids are compared, not references, because the selected object may be another
+            // instance of the same class. The loop stops at the first match and copies nothing.
+            var targetId = target?.class_id;
+            for (int i = 0; i < classes.Count; i++)
+            {
+                if (classes[i].class_id == targetId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public void SaveSelectClass()
         {
